Pruning entries from the two config files should change only the lines it drops. Today both files are rebuilt in full on every run. A UTF-8 file that had no byte order mark gains one, every line ending is replaced by one fixed separator, and another separator is added at the end, even when no line is dropped. Surviving lines must keep their own endings, the file must keep its encoding and mark, and a file with nothing to drop must not be written. Which lines are dropped must stay the same.

WriteConfigs turns the names into a set and passes it to ActBla and then ActYaml. Each of those formats a path from root, reads the file with File.ReadAllLines, tests every line against a regex, skips a line whose captured path is in the set, and writes the survivors back. The choice of lines looks right to me. The trouble is in how the file is read and written around that choice.

Two details are lost at the read. ReadAllLines hands back strings without their terminators, so by the time the loop runs nobody knows whether a line ended in CRLF, LF or a lone CR. It also swallows a leading byte order mark without reporting it. The write then has to make something up for both: it joins with Qpgy.Dv, appends one more Qpgy.Dv, and passes Encoding.UTF8, which in .NET always emits the three-byte mark at the start of a new file.

Take a file holding "a\r\nb\nc" with no mark, where only the line b matches and its captured path is in the set. The present code keeps a and c and writes the mark, then a, Qpgy.Dv, c, Qpgy.Dv. The CRLF after a survives only if the separator happens to be the same, and c gains an ending it never had. With the change the pieces are "a\r\n", "b\n" and "c"; the middle one goes, and the file becomes "a\r\nc" with no mark.

The second case is plainer. Take "a\nb" with no mark and a set that matches neither line. Nothing needs doing, yet the present code still rewrites the file, puts a mark in front and a separator behind. Afterwards the file should be byte for byte what it was, and the simplest way to guarantee that is not to open it for writing. I can tell by comparing the number of kept pieces with the number of pieces read, since the loop either keeps a piece or skips it.

For the line endings I split the text into pieces that each carry their own terminator, using a small pattern that accepts CRLF, CR or LF, plus a last piece with no terminator. Those are the same breaks ReadAllLines recognises, so the set of lines does not move. Detecting one dominant ending and joining with it would be shorter, but it would still flatten a mixed file and would need a separate rule for the final line. With the endings attached, concatenating the kept pieces is enough.

The config patterns must not see those terminators, because an anchored pattern or a greedy capture could behave differently with a trailing CR. So I trim CR and LF from each piece before matching and keep the untrimmed piece for output. A piece never contains either character except at its end, so the trimmed text equals what the regex gets today, and the lookup in the set works on the same captured value.

For the encoding I read through a StreamReader that starts from a UTF-8 encoding without a mark and has detection switched on. If the file begins with the UTF-8 mark, CurrentEncoding becomes the variant that writes it; otherwise it stays the one that does not. It has to be read after ReadToEnd, since detection happens on the first read. A file marked as UTF-16 is already decoded correctly today but comes back as UTF-8; it would now keep its own encoding, which fits the same goal. The reader must also be closed before the write to the same path, hence the using block.

ActBla and ActYaml differ only in the path format and the pattern, and both have the fault in the same form. Repairing them separately would mean two copies of the splitting and the encoding handling. I would rather have a single method that takes the path, the pattern and the set, with WriteConfigs supplying the two pairs in the present order. WriteConfigs keeps its signature, so the call from ProjectRename with projectDir and res1 is unaffected. A missing file still throws, now from the reader.

A few edges follow from this. Dropping an unterminated last line leaves the previous line with its own ending. Dropping every line leaves no text, where today one separator remains. An empty file yields no pieces, so both counts are zero and it is left alone. Files that earlier runs have already given a mark or uniform endings keep them, because I have no way to know what they held before.

Tests should work on bytes rather than on lines, since comparing lines would hide exactly this fault. I would pin down a mixed-ending file with one dropped line, the same content with and without the mark, a last line without a terminator both kept and dropped, and a file with no matching names whose bytes and write time stay as they are. Each case should run against both config files, so that the path and pattern pairs cannot be swapped unnoticed.

@@ -4,8 +4,8 @@
  * those files with rewrite rules parsed by regex from a rule file, and it also adds entries for
  * rules that have no matching root file. GetTextFiles finds the files whose contents will be
  * searched. WriteConfigs runs last: it drops lines from two config files whose captured path is in
- * the given name set. The remaining classes are the data carriers that pass hits and paths between
- * these steps and the renaming code.
+ * the given name set and leaves the rest of each file as it stands. The remaining classes are the
+ * data carriers that pass hits and paths between these steps and the renaming code.
  */
 using DxUtility;
 using DxUtility.Agorithm;
@@ -361,28 +361,38 @@
             // than once.
             var hash = names.ToHashSetNew();
             //写入bla
-            ActBla(root, hash);
+            DropLines(string.Format(Expd.M, root), Oohg.Ex, hash);
             //写入yaml
-            ActYaml(root, hash);
-        }
-
-        /// <summary>
-        /// 写入bla
-        /// </summary>
-        /// <param name="root"></param>
+            DropLines(string.Format(Weods.W, root), Nbdv.Ud, hash);
+        }
+
+        /// <summary>
+        /// 删除配置文件中匹配的行,其余内容保持原样
+        /// </summary>
+        /// <param name="configPath"></param>
+        /// <param name="pattern"></param>
         /// <param name="names"></param>
-        private static void ActBla(string root, HashSet<string> names)
-        {
-            // The file at the Expd.M location must exist, or ReadAllLines throws.
-            var blaPath = string.Format(Expd.M, root);
-            var lines = File.ReadAllLines(blaPath, Encoding.UTF8);
-            Regex regex = new(Oohg.Ex);
+        private static void DropLines(string configPath, string pattern, HashSet<string> names)
+        {
+            string content;
+            Encoding encoding;
+            // The file must exist, or the reader throws. Detection switches to an encoding that
+            // writes a byte order mark only when the file starts with one.
+            using (StreamReader reader = new(configPath, new UTF8Encoding(false), true))
+            {
+                content = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            // Every item is one line together with its own line ending, if it has one.
+            var lines = Regex.Matches(content, @"[^\r\n]*(?:\r\n|\r|\n)|[^\r\n]+")
+                .Cast<Match>().Select(p => p.Value).ToList();
+            Regex regex = new(pattern);
             List<string> res = new();
             foreach (var item in lines)
             {
                 // A line is dropped only if the regex matches and its captured path is in names;
-                // every other line is kept in order.
-                var match = regex.Match(item);
+                // every other line is kept in order. The line ending takes no part in the match.
+                var match = regex.Match(item.TrimEnd('\r', '\n'));
                 if (match.Success)
                 {
                     string path = match.Result(Ncqcx.B);
@@ -393,36 +403,13 @@
                 }
                 res.Add(item);
             }
-            // The lines are joined with Qpgy.Dv and one more Qpgy.Dv is appended, so the file ends
-            // with a separator.
-            File.WriteAllText(blaPath, res.ToStr(Qpgy.Dv) + Qpgy.Dv, Encoding.UTF8);
-        }
-        /// <summary>
-        /// 写入yaml
-        /// </summary>
-        /// <param name="root"></param>
-        /// <param name="names"></param>
-        private static void ActYaml(string root, HashSet<string> names)
-        {
-            // This mirrors ActBla for the file at the Weods.W location, using the Nbdv.Ud pattern.
-            var ymalPath = string.Format(Weods.W, root);
-            var lines = File.ReadAllLines(ymalPath, Encoding.UTF8);
-            Regex regex = new(Nbdv.Ud);
-            List<string> res = new();
-            foreach (var item in lines)
-            {
-                var match = regex.Match(item);
-                if (match.Success)
-                {
-                    string path = match.Result(Ncqcx.B);
-                    if (names.Contains(path))
-                    {
-                        continue;
-                    }
-                }
-                res.Add(item);
-            }
-            File.WriteAllText(ymalPath, res.ToStr(Qpgy.Dv) + Qpgy.Dv, Encoding.UTF8);
+            // Nothing was dropped, so the file is left untouched.
+            if (res.Count == lines.Count)
+            {
+                return;
+            }
+            // The kept lines still carry their own endings, so they are joined without a separator.
+            File.WriteAllText(configPath, string.Concat(res), encoding);
         }
     }
 }
